When the undo/redo drop-down on the quick access toolbar is open, the number of commands currently picked shows up only inside the sentence written to the last item. Templates and styles for this control have no way to read it as a number. The control should offer that count for binding: zero when nothing is picked or the cancel entry has focus, and fresh each time the drop-down opens.

The control already knows how many commands the user has covered: the index of the focused item is kept in _count, and the label on the last item is built with string.Format from _count + 1. But _count is a private field holding an index, so the only thing a template can pick up is a localized sentence. Getting a number back out of that text is not sensible, and the text becomes the cancel label when focus reaches the last item. A style that wants a badge, or a trigger on "more than one command", has nothing to bind to.

I want a read-only dependency property, SelectedCommandCount. It has to be a dependency property because the consumers are bindings and triggers, which need change notification. It is read-only because the count follows focus, and a template pushing a value in would have no meaning. A plain getter over _count would be shorter, but it would notify nobody, and since the field is initialised to 1 it would report 2 before the drop-down has ever been opened. I would rather have a separate value that defaults to 0 and is set where the control decides what the selection means.

There are three such moments. When the drop-down opens, _count goes back to -1, and the count must go to 0 with it, otherwise a binding would show the previous session's number until an item takes focus. When focus lands on the last item, that item becomes a disabled cancel label; picking it covers no commands, so the count is 0 there and not the item's position. In the remaining case the count is _count + 1, the same value that goes into the label, so the number and the sentence agree.

Take a drop-down with five undo items. With focus on index 2, the present code formats the label with 3 and offers no number anywhere else; with the property in place the label is still formatted with 3 and SelectedCommandCount is 3. With focus on index 4, the last item reads as the cancel text, as it does now, and SelectedCommandCount is 0. If the list holds a single item, index 0 is also the last one, so the count is 0 there too.

I do not clear the value on closing: it stays until the next opening, and a style that cares can combine it with IsDropDownOpen. I will say so in the property's comment so nobody takes a leftover number for a live one. Label texts, enabled states and alignment are not affected. A test should focus a middle item and expect its index plus one, move to the last item and expect 0, then focus a middle item again, reopen the drop-down and expect 0 before anything takes focus. It is also worth checking that a binding on the property is notified on each of those steps.

@@ -40,6 +40,31 @@
 		/// DropDownOpen resets it to -1.
 		/// </summary>
 		private int _count = 1;
+		private static readonly DependencyPropertyKey SelectedCommandCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(SelectedCommandCount),
+			typeof(int),
+			typeof(QuickAccessToolBarSplitButtonContorl),
+			new FrameworkPropertyMetadata(0));
+		/// <summary>
+		/// Identifies the read-only SelectedCommandCount property, for bindings and triggers.
+		/// </summary>
+		public static readonly DependencyProperty SelectedCommandCountProperty = SelectedCommandCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Number of undo/redo commands covered by the focused item, the same number the last
+		/// item's label shows; 0 when nothing is picked or the cancel label has focus. It is reset
+		/// when the drop-down opens, not when it closes, so it keeps its last value while closed.
+		/// </summary>
+		public int SelectedCommandCount
+		{
+			get
+			{
+				return (int)GetValue(SelectedCommandCountProperty);
+			}
+			private set
+			{
+				SetValue(SelectedCommandCountPropertyKey, value);
+			}
+		}
 		static QuickAccessToolBarSplitButtonContorl()
 		{
 			EventManager.RegisterClassHandler(typeof(QuickAccessToolBarSplitButtonContorl), GotFocusEvent, new RoutedEventHandler(OnGotFocus));
@@ -161,6 +186,7 @@
 			quickAccessToolBarSplitButton.IsDropDownOpened(e);
 			// Reset on each open, before any item takes focus.
 			_count = -1;
+			SelectedCommandCount = 0;
 			foreach (RibbonButton item in base.Items)
 			{
 				// Undoes the disabled and centered states left by QuickAccessMultiSelected on a
@@ -224,6 +250,8 @@
 			// Example: with 5 items, focus on index 4 takes this branch.
 			if (_count == base.Items.Count - 1)
 			{
+				// Cancelling covers no commands, whatever the item's position.
+				SelectedCommandCount = 0;
 				ribbonButton.Text = ComponentManager.Resources.ResStrHelper["QAT_CancelCommand"];
 				ribbonButton.IsEnabled = false;
 				UpdateItemHorizontalAlignment(ribbonButton, HorizontalAlignment.Center);
@@ -243,6 +271,7 @@
 			}
 			string undoFormat = ComponentManager.Resources.ResStrHelper["QAT_UndoMultipleCommands"];
 			string format = ComponentManager.Resources.ResStrHelper["QAT_RedoMultipleCommands"];
+			SelectedCommandCount = _count + 1;
 			if (ribbonButton is QuickAccessRedoButton)
 			{
 				ribbonButton.Text = string.Format(format, _count + 1);
